The target-based connectivity check in NiPing repeats itself. Each of the four ways a destination host is found (sap-rfc-host parameter, connect string, message server, plain host) copies the same port rule, the landscape comparison is built across a mutable flag declared far from where it is used, and the host/port overload tests each argument with its own call. The host choice, the port rule and the message-server match should each be stated once, so the lookup order is easy to read and safe to change. Reachability results, log texts and the order in which hosts are tried must stay as they are.

The target overload of TryToConnect does three jobs inline: it picks the host to probe, picks the port, and decides whether the configured message server from the landscape should be tried first. The host choice is an if/else-if chain with four arms: the sap-rfc-host URL parameter, the connect string, the message server, and the URL host. Every arm ends with the same assignment, port = targetUrl.Service.IsSet() ? targetUrl.Service : targetUrl.Port. The port never depends on which arm runs, yet it is written four times, and the connect-string arm is even indented differently from the others.

That repetition is a real risk. If someone changes the port rule, for example to handle a service name differently, they have to change four copies. Missing one would quietly give one kind of URL a different port. Both host and port are declared up front as unassigned locals so that the compiler's definite-assignment check can follow the chain, which makes the block longer still.

The plan is to give the host choice its own private static method that takes the parsed SapguiUrl and the sap-rfc-host value and returns the host. It uses early returns in the same priority order and keeps the two existing Log.Verbose messages word for word, including their trailing spaces. The last two cases fold into one conditional: the message server if it is set, otherwise the URL host. The port is then worked out once, right after the host, with the existing expression. I will put a short comment on it saying that every kind of target uses the same port.

The side effects do not change. In the current code, targetUrl.ConnectString is read once before the chain. The helper reads it once at its start, so it is still read exactly once and before MessageServer or Host. MessageServer is read only when neither the rfc host nor the connect string is set, and Host only when MessageServer is also unset, because the conditional evaluates only the branch it picks. The two log lines come out in the same order relative to "Target is : ", since the helper runs after that log call, exactly where the chain runs today.

The second spot is hostPortEquals. It is declared as false at the top of the try block, with a comment explaining why it stays false, and assigned only inside an if a few dozen lines later. That if runs when the system ID is set and the landscape returns a message server. The flag is really one boolean expression: targetUrl.SystemId.IsSet(), then messageServer != null, then host equal, then port equal. Written as a single declaration with && in that order, it gives the same value in every case. The && short-circuits the same way the nested if did, so messageServer.Host is still never touched when messageServer is null. The early-declared variable and its comment go away, and the comment moves to the new declaration, reworded so it stays true.

There are alternatives the code invites. I could leave the chain and just lift the port line below it. But then host would still be an unassigned local filled in four branches, and the awkward part would remain. I could also move the whole landscape decision into the helper, but that mixes two separate questions, which host the URL names and whether a configured server should be tried first, and it would bury the early return for a null SystemId. The two TryToConnect calls that follow the flag stay exactly as they are.

Here is a concrete case. Say sap-rfc-host is "hostA", Service is "3200" and Port is "3600". Today the first arm logs the sapRfcHost message, sets host to "hostA" and port to "3200". After the change, the helper logs the same message and returns "hostA", and the shared line gives "3200". Now take a URL with no rfc host, no connect string, MessageServer "msg1", an empty Service and Port "3601". Today the third arm gives ("msg1", "3601") with no log line. After the change, the conditional returns "msg1" without logging, and the port line falls through to "3601".

For the landscape part, take SystemId "ABC" where the landscape has a server with Host "msg1" and Port "3601", and the URL resolves to ("msg1", "3601"). The old code sets hostPortEquals to true inside the if. The new expression is also true, so the configured server is probed first, as before. If SystemId is an empty string, GetMessageServerByName is still called with it, as it is now, and the expression is false because IsSet fails first. So the behaviour matches the old flag staying false.

The host/port overload has a smaller version of the same problem. The guard calls IsSafeArgument three times in one condition. A small params helper that loops over the values and stops at the first unsafe one removes that repetition. Evaluation still goes host, then port, then timeOutSeconds, and still stops early. A null host is still rejected by IsSafeArgument itself, so the skip message and the false result are unchanged. The new helper goes next to IsSafeArgument so the two read together, and the comment above the guard still applies.

Nothing public changes. Both TryToConnect signatures stay as they are, and the default timeout is still "1". The Fiori EPCM code calls the single-string overload and the example program calls the host/port one, and both keep compiling and getting the same answers. The exception handling does not move either. A URL that fails to parse in the SapguiUrl constructor is still caught and logged with the same text, and an exception from the landscape lookup or from a null messageServer.Host still ends in the same catch.

A test should pin down the host priority with URLs that set several sources at once. When the rfc host and the message server are both present, the rfc host must win. When only the connect string and the message server are set, the connect string must win. A test should also check that the service takes precedence over the port in every one of these cases, since that is exactly the rule that used to be copied four times. For the argument guard, hosts containing a space, a tab or a double quote must still return false without starting niping, and an empty port must still pass the guard.

Last, I will check that the niping process handling, the cache of successful destinations and the output check are untouched. None of them belong to this cleanup, and changing how the shared Process is driven would change what concurrent callers see.

@@ -57,41 +57,15 @@
         {
             try
             {
-                // Stays false unless the landscape knows the system ID, so the configured message
-                // server is only tried when it matches the URL.
-                var hostPortEquals = false;                
                 SapguiUrl targetUrl = new SapguiUrl(target);
                 var targetHost = RuntimeUtil.GetUrlParameterValue(target, "sap-rfc-host");
                 
                 Log.Verbose("Target is : " + target);
 
-                var connectString = targetUrl.ConnectString;
-                string host;
-                string port;
-
-                // Some apps defines sapRfcHost directly in the URL which then needs to be used to detect the destination host.
-                if (targetHost.IsSet()) // found host directly in target URL
-                {
-                    Log.Verbose("Target contains sapRfcHost("+ targetHost + "), that is why use it as host for connectivity check ");
-                    host = targetHost;
-                    port = targetUrl.Service.IsSet() ? targetUrl.Service : targetUrl.Port;
-                }
-                else if (connectString.IsSet())
-                {
-                    Log.Verbose("Target contains connect string("+ connectString + "), that is why use it as host for connectivity check ");
-                   host = connectString;
-                   port = targetUrl.Service.IsSet() ? targetUrl.Service : targetUrl.Port;
-                }
-                else if (targetUrl.MessageServer.IsSet())
-                {
-                    host = targetUrl.MessageServer;
-                    port = targetUrl.Service.IsSet() ? targetUrl.Service : targetUrl.Port;
-                }
-                else
-                {
-                    host = targetUrl.Host;
-                    port = targetUrl.Service.IsSet() ? targetUrl.Service : targetUrl.Port;
-                }
+                string host = GetConnectivityHost(targetUrl, targetHost);
+                // Every kind of target is checked on the same port: the service when the URL names
+                // one, otherwise the port.
+                string port = targetUrl.Service.IsSet() ? targetUrl.Service : targetUrl.Port;
 
                 
                 
@@ -103,11 +77,10 @@
                 }
                 // landscape support
                 var messageServer = Landscape.Instance.GetMessageServerByName(targetUrl.SystemId);
-                if (targetUrl.SystemId.IsSet() && messageServer != null)
-                {
-                    // Only the configured message server with the same host and port counts.
-                    hostPortEquals = messageServer.Host.Equals(host) && messageServer.Port.Equals(port);
-                }
+                // Only a configured message server with the same host and port as the URL counts,
+                // and only when the landscape knows the system ID.
+                var hostPortEquals = targetUrl.SystemId.IsSet() && messageServer != null
+                    && messageServer.Host.Equals(host) && messageServer.Port.Equals(port);
 
                 // Try that connection exist for configured message server
                 if (hostPortEquals && TryToConnect(messageServer.Host, messageServer.Port))
@@ -128,6 +101,28 @@
         }
 
         /// <summary>
+        /// Picks the host the connectivity check goes to: the sap-rfc-host parameter, then the
+        /// connect string, then the message server, then the host of the URL.
+        /// </summary>
+        private static string GetConnectivityHost(SapguiUrl targetUrl, string targetHost)
+        {
+            var connectString = targetUrl.ConnectString;
+
+            // Some apps defines sapRfcHost directly in the URL which then needs to be used to detect the destination host.
+            if (targetHost.IsSet()) // found host directly in target URL
+            {
+                Log.Verbose("Target contains sapRfcHost("+ targetHost + "), that is why use it as host for connectivity check ");
+                return targetHost;
+            }
+            if (connectString.IsSet())
+            {
+                Log.Verbose("Target contains connect string("+ connectString + "), that is why use it as host for connectivity check ");
+                return connectString;
+            }
+            return targetUrl.MessageServer.IsSet() ? targetUrl.MessageServer : targetUrl.Host;
+        }
+
+        /// <summary>
         /// Default timeout is "1", passed to niping as -I; the options read "-c -H host -S port -X
         /// 9 -I 1".
         /// </summary>
@@ -138,7 +133,7 @@
 
             // Whitespace or a quote would split or escape the command line and change the
             // arguments niping receives.
-            if (!IsSafeArgument(host) || !IsSafeArgument(port) || !IsSafeArgument(timeOutSeconds))
+            if (!AreSafeArguments(host, port, timeOutSeconds))
             {
                 Log.Verbose("Connectivity check by niping skipped, destination contains invalid characters");
                 return false;
@@ -214,6 +209,18 @@
             return false;            
         }
 
+        private static bool AreSafeArguments(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!IsSafeArgument(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsSafeArgument(string value)
         {
             if (value == null)
